Checagem guesses at the schema by running selects and treating any failure as a missing column. A missing table is therefore created only if ID happens to be the first property tried, an unrelated read error sets off a pointless schema change, and a successful check loads every row of the table. Make the repair depend on what the table really contains: create a missing table whatever the property order, then add only absent columns. An existing table without an ID column should still receive its other missing columns. Checking should fetch no table data.

Checagem works in two stages. It first selects every property except ID in a single query, and if that throws, it walks the properties and selects each one alone. A failed single select is taken as proof that something is missing: when the property is ID the table is created, otherwise the column is added. The exception is the only evidence used, and that is where the trouble starts.

The most visible consequence concerns a table that does not exist yet. Every single select fails then, so the first property decides which repair runs. If it is ID, the table is created and the rest follows. If it is anything else, flagID is false and the repair is an ALTER TABLE against a table that is not there. That error is not caught again, so it leaves Checagem before ID is reached.

The order comes from GetProperties, which promises none. In practice it tends to follow declaration order, and properties inherited from a base class tend to come after those of the derived class. Moving ID into a shared base class, a harmless refactoring, could therefore be enough to stop a fresh database from being built. The program runs this check for eleven table classes in a row, so one failure probably also keeps the later tables from being checked.

Take an entity A.B.Item with the properties Nome, Quantidade and ID, in that order, and an empty database. Today the combined select fails, the select of Nome fails, and the repair is ALTER TABLE Item ADD COLUMN Nome, which SQLite rejects because Item does not exist. With the new lines the list of existing columns is empty and ID is handled first, so CREATE TABLE Item (ID INTEGER PRIMARY KEY AUTOINCREMENT) runs, followed by an ALTER TABLE for Nome and one for Quantidade.

The second consequence is that any error counts as a missing column. If Item is complete but the select of Nome fails because the database is briefly locked, the code tries to add Nome again. Once the lock is gone, SQLite refuses that as a duplicate column, and the caller gets a message about the schema when the cause was the lock. Asking SQLite for the column names removes that confusion: if the question itself fails, its own error leaves the method and no repair is attempted.

For that question I use pragma_table_info as a table-valued function and select only its name column, which Dapper maps straight to strings. It returns no rows for a table that does not exist, and a SQLite table always has at least one column, so an empty list is a reliable sign that the table is missing. One read then answers both questions the repair has. The table name is concatenated into the text in the same way as in the other statements here.

I considered simply sorting ID to the front and leaving the single selects alone. That would cure the ordering fault but keep errors as evidence, and it would still open a connection per property just to provoke a failure. Matching on the text of the exception would be worse, since it ties the repair to the wording of SQLite messages. I do keep the sort, because the table must exist before any column can be added to it. OrderByDescending is stable, so the other properties stay in the order GetProperties gives them.

The combined select stays as the quick first test. When it succeeds the method is done, exactly as today, and that includes an existing table that lacks only ID, because ID is not in that select. Its weakness is cost: Dapper's Query buffers its results by default, so a successful check pulls the whole table into memory and drops it. Adding limit 0 avoids that. SQLite still has to resolve the table and every column when it prepares the statement, so a missing name fails as before, and the result is the same as for an empty table.

ID needs a rule of its own. SQLite cannot add a primary key column to an existing table, so ID should only ever decide whether the table gets created. Today, an existing table with neither ID nor some other column leads to a CREATE TABLE that fails because the table is already there. Under the new condition ID counts as missing only when the column list is empty, so such a table receives its other columns and is left without ID. That is a change a caller can notice, and I think it is the useful outcome, as the same table already passes when only ID is absent.

Comparing names needs some care. SQLite ignores case in column names, so selecting Nome works against a column stored as nome. A plain Contains would call Nome missing and then fail on a duplicate, hence StringComparer.OrdinalIgnoreCase. SQLite folds only ASCII letters, so accented names that differ solely in the case of the accented letter would be judged differently. I accept that, since it takes a property and a column spelled in that particular way.

Some cases stay as they are on purpose. An entity with no ID property and no table still fails at its first ALTER TABLE, because nothing tells the code to create the table. An entity whose only property is ID produces a combined select with no column list, which always throws. It then reaches the repair, which creates the table if it is missing and otherwise does nothing.

The surrounding pieces follow from this. The table name and the connection string are now worked out once at the top of the repair and serve both the schema read and the later statements, so the copy just before the repair statement has no purpose and would clash with the outer variable. The column list brings in System.Collections.Generic. The header comment describes probing column by column and has to describe the schema read instead.

Tests should pin down an entity with ID declared last against an empty database, expecting the table and all its columns. Others should cover a table missing one column, a column whose name differs only in case, and an existing table without ID that lacks another column. Calling Checagem a second time should succeed and leave the schema untouched, and a table with rows should keep them through a repair.

@@ -1,15 +1,16 @@
 /*
- * Brings the SQLite schema in line with an entity class by probing it with selects and adding
- * whatever is missing. Checagem first selects every non-ID property in one query. Only if that
- * query throws does it go property by property: it selects each column alone and, on failure,
- * either creates the table (for ID) or adds the column. The table name is the last dot-separated
- * part of the entity's ToString, so a default type name such as A.B.Pedido maps to table Pedido.
- * Each probe and each repair uses its own connection.
+ * Brings the SQLite schema in line with an entity class by comparing the two and adding whatever
+ * is missing. Checagem first selects every non-ID property in one query. Only if that query
+ * throws does it read the table's column names from SQLite: a missing table is created first,
+ * with its ID, and then each property without a column gets one. The table name is the last
+ * dot-separated part of the entity's ToString, so a default type name such as A.B.Pedido maps to
+ * table Pedido. The first query, the schema read and each repair use their own connection.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARANIA.DAO.Model;
 
@@ -27,7 +28,7 @@
                 // makes this query throw, which starts the per-property repair below.
                 var select = String.Join(",", t.GetType().GetProperties().Select(x => x.Name).Where(x => x != "ID"));
                 var tabela = t.ToString().Split('.').Last();
-                var query = "select " + select + " from " + tabela.ToString();
+                var query = "select " + select + " from " + tabela.ToString() + " limit 0";
 
                 var con_st = ConnectionStringDev;
                 if (!System.Diagnostics.Debugger.IsAttached)
@@ -37,49 +38,43 @@
                 using (var conexao = new SqliteConnection(con_st))
                 {
                     Batteries_V2.Init();
-                    // The rows are never read; the query only tests that the table and columns
-                    // exist.
+                    // With limit 0 no row is fetched; the query only tests that the table and
+                    // columns exist.
                     var result = conexao.Query(query);
                 }
             }
             catch (Exception ex)
             {
-                // flagID records whether the property being probed is ID, so the catch below
-                // creates the table rather than adding a column. Which repair runs for a missing
-                // table therefore depends on the order in which GetProperties returns the
-                // properties.
-                var flagID = false;
-                foreach (var prop in t.GetType().GetProperties())
+                var tabela = t.ToString().Split('.').Last();
+
+                /// Connection DEV / Produção
+                var con_st = ConnectionStringDev;
+                if (!System.Diagnostics.Debugger.IsAttached)
                 {
-                    try
-                    {
-                        if (prop.Name == "ID")
-                        {
-                            flagID = true;
-                        }
-                        else
-                        {
-                            flagID = false;
-                        }
-                        var tabela = t.ToString().Split('.').Last();
-                        var query = "select " + prop.Name + " from " + tabela.ToString();
+                    con_st = ConnectionString;
+                }
 
+                // The list stays empty only when the table does not exist. An error while
+                // reading it leaves Checagem before any repair is tried.
+                var colunas = new List<string>();
+                using (var conexao = new SqliteConnection(con_st))
+                {
+                    Batteries_V2.Init();
+                    colunas = conexao.Query<string>("select name from pragma_table_info('" + tabela + "')").ToList();
+                }
 
-                        var con_st = ConnectionStringDev;
-                        if (!System.Diagnostics.Debugger.IsAttached)
-                        {
-                            con_st = ConnectionString;
-                        }
-                        using (var conexao = new SqliteConnection(con_st))
-                        {
-                            Batteries_V2.Init();
-                            var result = conexao.Query(query);
-                        }
-                    }
-                    catch (Exception exc)
+                // ID goes first, so a missing table is created before its columns are added.
+                foreach (var prop in t.GetType().GetProperties().OrderByDescending(x => x.Name == "ID"))
+                {
+                    // ID only decides whether the table is created: SQLite cannot add a primary
+                    // key to a table that already exists. Column names ignore case in SQLite.
+                    var flagID = prop.Name == "ID";
+                    var falta = flagID
+                        ? colunas.Count == 0
+                        : !colunas.Contains(prop.Name, StringComparer.OrdinalIgnoreCase);
+                    if (falta)
                     {
                         var query_atualiza = "";
-                        var tabela = t.ToString().Split('.').Last();
                         if (flagID)
                         {
                             query_atualiza = "CREATE TABLE " + tabela + " (ID INTEGER PRIMARY KEY AUTOINCREMENT)";
@@ -101,12 +96,6 @@
                             query_atualiza = "ALTER TABLE " + tabela + " ADD COLUMN " + prop.Name + " " + tipo + ";";
                         }
 
-                        /// Connection DEV / Produção
-                        var con_st = ConnectionStringDev;
-                        if (!System.Diagnostics.Debugger.IsAttached)
-                        {
-                            con_st = ConnectionString;
-                        }
                         // An error from this repair statement is raised inside the catch and is
                         // not caught again, so it leaves Checagem and skips the remaining
                         // properties.
